In the login pane, Enter only does something useful in the password box. After typing or picking a server, or typing a user name, the user has to reach for Tab or the mouse to get to the next field. Enter in the server box should lead to the user name, and Enter in the user name box to the password, so the login can be filled in without leaving the keyboard's main keys. Enter in the password box must keep connecting as it does now.

The pane has three inputs, ServerNameEdt, UserNameEdt and PasswordEdt, but only the password box answers to Enter. Its KeyUp handler checks for Keys.Enter, focuses ConnectButton and calls execute. The other two boxes have no key handling of their own, so someone who types a server name and presses Enter stays where they are. I want Enter to walk through the fields in the order the user fills them in, and to leave the actual connecting to the password box and the button.

The important choice is which key event to use. KeyDown looks natural, but the password box reacts to KeyUp. If Enter moved the focus from UserNameEdt to PasswordEdt on KeyDown, releasing that same key would raise KeyUp in the password box, and the pane would try to connect before the user had typed a password. The server box would have a similar fault if it alone moved the focus on KeyDown, since one key press would then run through the user name as well. With KeyUp in all three places, one press moves exactly one step, because the release is already used up when the focus changes. I put the subscriptions in the constructor rather than in the designer method, which is meant to be left to the designer.

Take "server1" in the server box and "guest" already in the user name box. Today, Enter in the server box leaves the focus there. With the new handler, the focus goes to UserNameEdt with "guest" selected, so typing replaces it and a second Enter keeps it and goes on to PasswordEdt. A third Enter, in the password box, still focuses ConnectButton and calls execute. I considered skipping a user name that is already filled in, but then anyone who wants another account would have to go back for it, and the target of Enter would depend on the contents.

Enter can also be pressed to accept an entry from the open server list. The list should already be closed when the key is released, so that press picks the server and moves on to the user name, which is what the user wants next. An empty field does not hold the focus back; Enter moves on just as Tab would. Other keys change nothing, because both handlers test KeyCode for Keys.Enter first. The control that owns the pane only constructs it, exposes it through an internal property, sets the login handler and disposes it, so nothing has to change there.

A test should host the pane in a visible form, since focus needs a window, and send a full press and release of Enter. It should pin down that Enter in the server box ends in the user name box, that Enter in the user name box ends in the password box without the registered action being executed, and that Enter in the password box executes that action once. A letter key in either of the first two boxes should leave the focus alone.

@@ -51,6 +51,11 @@
 		this.UserNameEdt.SendToBack();
 		this.PasswordEdt.SendToBack();
 		this.ConnectButton.SendToBack();
+
+		// Handled on KeyUp, like the password box. Moving the focus on KeyDown would send the KeyUp
+		// of the same key press to the next box, and the password box would connect right away.
+		this.ServerNameEdt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ServerNameEdt_KeyUp);
+		this.UserNameEdt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.UserNameEdt_KeyUp);
 
 		// The timer handler returns early whatever control is focused and does nothing else, so
 		// this tick has no visible effect.
@@ -277,4 +282,29 @@
 			execute();
 		}
 	}
+
+	/// <summary>
+	/// Enter moves on to the user name, also when it was pressed to pick a server from the open
+	/// list.
+	/// </summary>
+	private void ServerNameEdt_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (Keys.Enter == e.KeyCode)
+			MoveToTextBox(this.UserNameEdt);
+	}
+
+	private void UserNameEdt_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (Keys.Enter == e.KeyCode)
+			MoveToTextBox(this.PasswordEdt);
+	}
+
+	/// <summary>
+	/// Selects the whole text of the box, so that typing replaces what is already filled in.
+	/// </summary>
+	private void MoveToTextBox(System.Windows.Forms.TextBox next)
+	{
+		next.Focus();
+		next.SelectAll();
+	}
 }
